When a permanent DC bus has no base voltage in the project database, its BasekV becomes -1, even if the file it was loaded from carries a good value. That value is ignored for every element that is not temporary, so a known voltage is lost and the bus goes on to XML export without it.

Keep the project database first, but use the file's voltage when the database has none or an unusable one. With neither, the result stays as today. Temporary buses keep using the file's value. The program must also be able to tell whether the voltage came from project or file.

The base voltage of a DC bus has two possible sources: the BasekV attribute read with the element, and the BasekV entry in the project database. The present code picks between them by one question only, whether the element is temporary. A temporary bus takes the attribute, and any other bus takes whatever GetProjectValue returns in UpdateShortCircuitValues.

The trouble is in the second case. GetProjectValue is called with -1f as its fallback, and the result goes straight into BasekV. When the database has no entry for this DBID, the bus ends up with -1. The comment just above says values are copied into the device for later XML export if they exist in the database, but the assignment happens whether they exist or not. What reaches the export is then probably the marker and not a voltage.

The file's value cannot help at that point, because it is already gone. The attribute is parsed into the local f, and if Temporary is false nothing is done with it. By the time the database turns out to be empty, no trace of it is left. So the cause is less the -1 itself than the fact that reading throws away the only other source.

Take a permanent bus with NominalV 0.48 and BasekV 0.5 in its attributes and no project entry. Under the present lines the 0.5 is parsed and dropped, and UpdateShortCircuitValues sets BasekV to -1. Under the new lines 0.5 is kept in m_FileBasekV, the database call returns -1, ResolveBasekV rejects that and takes 0.5, and the origin is File. If the project holds 0.49 instead, both versions give 0.49, and the new one marks the origin as Project.

The smallest remedy would be to assign BasekV from the attribute for every element and skip the database assignment when it returns -1. I don't like that, because reading the attributes again would overwrite a database value with an older file value until the next update. Holding the file value in its own field keeps the project in charge and makes the file a true second choice. A permanent bus therefore still does not change its BasekV while attributes are being read.

Falling back further, to NominalkV, is tempting since a valid nominal voltage is required for the element to load at all. I leave that out. Nominal and base voltage are separate quantities here, and filling one from the other would make a bus look as if its base voltage were known when nobody supplied it. When neither source has a usable value, the bus keeps exactly what the database call returned, so a missing entry still shows as -1.

Something has to decide what usable means. The present code trusts CMathLib.ValidLogFloat for the temporary case, and I keep that check, but I add an explicit test for a value above zero. ValidLogFloat probably refuses zero and negatives already, given its name, but the whole fallback depends on -1 being refused, and I would rather have that stand in plain sight. The same test then serves the file value and the project value.

This has one visible consequence for the database side. A stored 0 is assigned today as it is. With the new rule, a bus whose file says 0.5 and whose project says 0 gets 0.5, because zero cannot be a base voltage. If the file has nothing usable either, the 0 goes through as before. I treat an unusable entry like a missing one, since for the bus they amount to the same gap.

Reading a second time needs care. If the attributes are applied again and BasekV is no longer among them, a value remembered from the earlier read must not come back. ReadFileBasekV therefore resets the field before it looks at the attribute, and only a usable value replaces the reset. It also reads into a fresh local that starts at -1. Today f still holds the nominal voltage when BasekV is looked up, so a lookup that succeeded without writing its argument would pass the nominal voltage off as the base voltage.

Temporary buses behave as they do now: a usable attribute goes into BasekV at once, and UpdateShortCircuitValues leaves them alone. I still remember the file value for them, outside the Temporary test, because it costs nothing and keeps the field's meaning the same for both kinds. Should such an element later stop being temporary, the fallback is already in place.

Until now a -1 also told other code that the project had no base voltage. Once the file can fill the gap, that sign disappears in some cases, so the bus needs another way to say where its value came from. A small internal enum with None, File and Project, read through BasekVSource, does this without touching the public surface. I still have to check whether any code compares BasekV with -1 to detect a missing study, since such code would now have to ask for the origin. A direct assignment to BasekV from elsewhere does not update the origin, so it describes the last reading or update only.

The local BaseKVFound and the comment //BaseKV below it belong to the NominalV attribute. That was merely untidy, but next to code that tracks a base voltage in earnest it invites a wrong reading. I rename the local to NominalkVFound and correct the comment, while the check and the failure it causes stay as they are.

Callers need no adjustment, as the constructors and the host's ApplyOLElementData, which takes a CDCBus, are unaffected. One limit is worth knowing: a copy of the bus is built with new CDCBus(clonedProperties), so its remembered file value and origin start out empty. If the copy is then updated against a project without an entry, it gets -1 as it would today. Carrying the two fields over belongs with the copying code and can follow separately.

Tests should pin down the order of the sources for a permanent bus: project 0.49 with file 0.5 gives 0.49, no project entry with file 0.5 gives 0.5, project 0 with file 0.5 gives 0.5, and neither gives -1 with origin None. A further case should apply attributes with BasekV, apply them again without it, and expect -1 after an update against an empty project. For a temporary bus, the attribute should appear in BasekV straight after reading and survive UpdateShortCircuitValues.

@@ -17,6 +17,94 @@
     /// </summary>    
     public partial class CDCBus : global::FenbeRex.ElementBase, global::FenbeRex.IArcFlashElement
     {
+        #region Base voltage
+        /// <summary>
+        /// Tells where the base voltage of the bus was taken from.
+        /// </summary>
+        internal enum BasekVOrigin
+        {
+            /// <summary>Neither the project database nor the file gave a usable value.</summary>
+            None,
+            /// <summary>The value was read with the attributes of the element.</summary>
+            File,
+            /// <summary>The value was read from the project database.</summary>
+            Project
+        }
+
+        // Marks a base voltage that is not known.
+        private const float UnknownBasekV = -1f;
+
+        // BasekV found when the attributes were last read, UnknownBasekV if none was usable.
+        private float m_FileBasekV = UnknownBasekV;
+
+        private BasekVOrigin m_BasekVOrigin = BasekVOrigin.None;
+
+        /// <summary>
+        /// Returns the origin of BasekV as of the last reading or update of the element.
+        /// </summary>
+        internal BasekVOrigin BasekVSource
+        {
+            get { return m_BasekVOrigin; }
+        }
+
+        /// <summary>
+        /// Returns a flag indicating if the value can serve as a base voltage.
+        /// </summary>
+        private static bool IsUsableBasekV(float kV)
+        {
+            // UnknownBasekV is negative and must never pass
+            return kV > 0f && CMathLib.ValidLogFloat(kV);
+        }
+
+        /// <summary>
+        /// Reads BasekV from the attributes and remembers it as the second choice after the
+        /// project database. A temporary element uses it at once.
+        /// </summary>
+        private void ReadFileBasekV(Hashtable Attrs)
+        {
+            // a value from an earlier reading must not outlive the attributes it came from
+            m_FileBasekV = UnknownBasekV;
+
+            float kV = UnknownBasekV;
+            if (!ProcessXMLAttribute("BasekV", Attrs, ref kV) || !IsUsableBasekV(kV))
+                return;
+
+            m_FileBasekV = kV;
+
+            // Other elements get their value in UpdateShortCircuitValues, where the project
+            // database comes first.
+            if (Temporary)
+            {
+                BasekV = kV;
+                m_BasekVOrigin = BasekVOrigin.File;
+            }
+        }
+
+        /// <summary>
+        /// Sets BasekV from the project database value if it is usable, otherwise from the file.
+        /// </summary>
+        private void ResolveBasekV(float ProjectkV)
+        {
+            if (IsUsableBasekV(ProjectkV))
+            {
+                BasekV = ProjectkV;
+                m_BasekVOrigin = BasekVOrigin.Project;
+            }
+            else if (IsUsableBasekV(m_FileBasekV))
+            {
+                BasekV = m_FileBasekV;
+                m_BasekVOrigin = BasekVOrigin.File;
+            }
+            else
+            {
+                // Nothing better is known. NominalkV is not used here, it would hide that the
+                // base voltage is missing.
+                BasekV = ProjectkV;
+                m_BasekVOrigin = BasekVOrigin.None;
+            }
+        }
+        #endregion
+
         #region Xml routines
 		#region Reading
         internal override bool ApplyOLElementData(global::FenbeRex.IOneLineHost StarOwner)
@@ -41,39 +129,29 @@
                 return false;
 
             float f = 0;
-            bool BaseKVFound = false;
+            bool NominalkVFound = false;
            
-            //BaseKV
+            //NominalkV
             if (ProcessXMLAttribute("NominalV", Attrs, ref f))
             {
                 //no check for float.epsilon, user is not allowed to enter this value
                 if (CMathLib.ValidLogFloat(f))
                 {
                     NominalkV = f;
-                    BaseKVFound = true;
+                    NominalkVFound = true;
                 }
             }
 
             // A missing or invalid nominal voltage fails the element load, and the reason is
             // logged.
-            if (!BaseKVFound)
+            if (!NominalkVFound)
             {
                 Log(global::FenbeRex.ResourceText.GetText("Bus_nominal_kV_is_not_specified"));
                 return false;
             }
-            const string aTemp = "BasekV";
-            if (ProcessXMLAttribute(aTemp, Attrs, ref f))
-            {
-                // BasekV from the file is used only for temporary elements; other elements read it
-                // from the project database in UpdateShortCircuitValues.
-                if (Temporary)
-                {
-                    if (CMathLib.ValidLogFloat(f))
-                    {
-                        BasekV = f;
-                    }
-                }
-            }
+
+            // BasekV is optional, a missing or invalid one does not fail the element load.
+            ReadFileBasekV(Attrs);
            
             string sValue = "";
             const string sLabelName = "ShowAvailableEnergyTCC";
@@ -213,6 +291,8 @@
         #region calculation methods
         /// <summary>
         /// Fetches values from the database that were set for this element during a calculation.
+        /// If the database has no usable base voltage, the one read from the file is used.
+        /// Temporary elements are left unchanged.
         /// </summary>
         internal override void UpdateShortCircuitValues()
         {
@@ -220,8 +300,9 @@
             // Copy updated values from Database into the device for later XML Export - if they exist in the database   
             if (!this.Temporary)
             {
-                // -1 is the fallback when the project database has no BasekV for this id.
-                BasekV = GetProjectValue(this.DBID, "BasekV", -1f);
+                // UnknownBasekV comes back when the project database has no BasekV for this id;
+                // ResolveBasekV then turns to the value from the file.
+                ResolveBasekV(GetProjectValue(this.DBID, "BasekV", UnknownBasekV));
             }
 
 
